Calling ChangeEnable(true, ...) while the home screen is already showing heroes puts the new formation beside the old one, so an unchanged hero stands there twice. Heroes whose models are still loading when the screen is switched off are also missed by the cleanup and turn up later.

Showing a formation should leave exactly that formation on screen: heroes that keep their place and home index stay untouched, the others leave, and only new ones load. Switching off, or removing all heroes, must also cover those still loading. A null or oversized formation should still change nothing.

The home screen has no memory of which hero it put where. The only thing kept per hero is an entry in _listAINodes, and that entry is a bare AIBaseNode: no hero id, no position, no holder object. Everything wrong here follows from that. When a new formation comes in there is nothing to compare it with, and when the screen closes there is nothing that knows about heroes whose model has not come back yet.

The first symptom is spelled out in the comment above ChangeEnable: enabling while already enabled does not remove the heroes, so new cells are added beside the old ones. CreatObjectInFormation walks the cells and calls initHomeObject for each usable one, whatever already stands at that position. Take a formation of 101, 102, 103 at home index 0, followed by 101, 105, 103 while the screen is still on. Today that leaves six holders: 101 twice at position 0, 102 and 105 sharing position 1, and 103 twice at position 2. It also costs three model loads when only one hero is new.

The second symptom is about timing. RemoveAllObj finds heroes by searching for HomeObjectAI components, but that component is only added in OnCreateModelEvent, once the model has arrived. A hero that is still loading is just a holder with no AI on it, so the search passes it by. Suppose 101 has loaded and 102 has not when the component is disabled. DoDeath reaches 101 only; the holder for 102 stays, and its callback later gives it a model, an AI controller and a node in the list that has just been cleared. If the screen is opened again with the same formation, there are two copies of 102.

Both problems want the same thing: one record per hero, created when the hero is requested rather than when its model arrives. I introduce a small private class, HomeHero, holding the hero id, the position index, the home index, the holder, the AI controller, the AI node and a flag saying the hero has been taken off the screen. _listHeroes replaces _listAINodes. Update reads the node from each record and skips those where it is still null, so a loaded hero is ticked under the same access() condition as before.

The cheap alternative is to call RemoveAllObj at the start of CreatObjectInFormation. It would cure the duplicates of loaded heroes, but changing one hero out of three would throw away and reload the other two, and anything already walking about would jump back to its starting place. It would also do nothing for the heroes still loading. Since the record needed for the loading case already says who stands where, comparing it with the incoming cells is only a little more work.

The comparison happens by position. A hero is kept when its holder still exists, its home index is the current one, its position index is inside the new list, and the cell there is non-null with the same hero id. Anything else is removed first, and then the existing loop fills whatever positions are left empty. With 101, 102, 103 followed by 101, 105, 103, only 102 goes and only 105 is created, with one model load. With 101, 102 as the second formation, 103 goes and nothing is created.

A hero that moves from one position to another is treated as removed and spawned again. I considered moving the holder instead, but the AI probably remembers something about where it started, and shifting it underneath would be guesswork. The same reasoning applies to the home index. Each index moves the row 100 units along x, so a hero placed for index 0 is 200 units away from where index 2 wants it, and a fresh spawn is the honest answer. Matching by position also copes with the same hero id appearing in two cells, because each record answers for its own place.

The early return stays exactly as it is. A null list, or one with more cells than home positions, creates nothing today, and I keep the removal step after that check so that it also removes nothing. This matters because ChangeEnable has a default of null for the cells: someone who enables an already enabled screen without passing a formation should not see it emptied. An empty, non-null list is different. It is a valid formation of nobody, so it now clears the heroes that are there, whereas today it leaves them standing.

Removal has two branches. If the AI controller exists, I call DoDeath on it, the same way heroes leave now. If it does not, the hero is still waiting for its model and I destroy the holder directly. In both cases the flag is set first and the node is dropped, so a removed hero can no longer be ticked through its record. RemoveAllObj goes through every record and then empties the list, which means OnDisable no longer needs its own clear. Anyone calling RemoveAllObj directly while the screen is on gets the nodes dropped too, which today only happens on disable.

That leaves the callback that arrives for a hero no longer wanted. The delegate now captures the record instead of the holder, which is important because reading the transform of a destroyed GameObject raises an exception in Unity. OnCreateModelEvent first checks the flag and the holder; if either says the hero is gone, it destroys the model's root object and returns before any AI is attached. A hero that is kept while loading needs nothing special: its original request finishes into the same record, and no second request is made.

Order matters inside initHomeObject. I cannot rule out that createModel sometimes answers immediately, for a model that is already loaded, so the record goes into the list before the request is sent. Whether the callback runs at once or many frames later, it finds a complete record. Removing 102 and asking for it again before the first load finishes also works: the two requests hold two separate records, the first model is thrown away and the second is used.

Two assumptions about other code should be checked. I rely on DoDeath to take the holder away along with the model, as it probably does now when the screen closes; if it only plays an animation, a replaced hero would linger beside its successor. I also destroy ModelRootObj directly for an unwanted model. If PlayerManager keeps its own register of created models, it may prefer to be told, but destroying the object is the one way to be rid of it that rests on what this class already uses.

One difference in RemoveAllObj deserves a mention. It used to act on every HomeObjectAI found under this object, and it now acts on the heroes this component placed. Since heroes get their HomeObjectAI here, that is probably the same set in practice. The component search also leaves out children on inactive objects, and the records do not, so a hero whose holder has been deactivated is now cleaned up as well. The public methods keep their names and parameters, so code that obtains the manager through GetHomeMgr compiles as before.

The tests worth having use a model loader whose callbacks can be held back. Showing the same formation twice should leave one holder per position and issue no further loads. Swapping the middle hero should leave the outer two holders as the same instances. Changing the home index should replace all of them. Disabling before a callback fires, then firing it, should leave no holder, no model and no ticking node, and enabling again should give exactly one copy of each hero. Finally, null and oversized lists should leave the current heroes alone, while an empty list clears them.

@@ -2,8 +2,10 @@
  * Spawns the heroes shown on the home screen and drives their idle behaviour. ChangeEnable(true)
  * places one object per hero cell at the home positions, each with a NavMeshAgent, trigger
  * collider and rigidbody, then loads its model asynchronously. The model callback attaches a
- * HomeObjectAI whose AI node is stored and ticked every frame. Disabling the component calls
- * DoDeath on each HomeObjectAI under it and empties the node list.
+ * HomeObjectAI whose AI node is stored and ticked every frame. Each hero has a record from the
+ * moment it is requested, so showing another formation replaces only the heroes that differ.
+ * Disabling the component removes every hero, including those whose model is still loading; a
+ * model that arrives for a removed hero is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +23,10 @@
     /// </summary>
     private int _homeIndex = 0;
     /// <summary>
-    /// AI nodes of the spawned heroes; Update ticks each one whose access() returns true.
-    /// </summary>
-    private readonly List<AIBaseNode> _listAINodes = new List<AIBaseNode>();
+    /// Heroes on the home screen, at most one per home position, including those whose model is
+    /// still loading; Update ticks each AI node whose access() returns true.
+    /// </summary>
+    private readonly List<HomeHero> _listHeroes = new List<HomeHero>();
     /// <summary>
     /// Collider radius; the agent uses 0.2 less, so its radius of 1.3 fits inside the 1.5 collider.
     /// </summary>
@@ -36,18 +39,21 @@
 
     void Update()
     {
-        for (int i = 0; i < _listAINodes.Count; i++)
-        {
-            if (_listAINodes[i] != null && _listAINodes[i].access())
-            {
-                _listAINodes[i].update();
+        for (int i = 0; i < _listHeroes.Count; i++)
+        {
+            // The node is null until the hero's model has arrived.
+            AIBaseNode aiNode = _listHeroes[i].aiNode;
+            if (aiNode != null && aiNode.access())
+            {
+                aiNode.update();
             }
         }
     }
 
     /// <summary>
     /// Setting enabled to false runs OnDisable, which removes the heroes. Enabling while already
-    /// enabled does not remove them, so new cells are added beside the old ones.
+    /// enabled switches to the given formation: heroes that keep their position and home index
+    /// stay, the others are replaced. Without a usable formation the present heroes are kept.
     /// </summary>
     public void ChangeEnable(bool isEnable, List<HeroCell> heroCell = null, int homeIndex = 0)
     {
@@ -66,19 +72,22 @@
     void OnDisable()
     {
         LoginOut();
-        _listAINodes.Clear();
     }
 
     /// <summary>
     /// 通过阵型来创建游戏对象
+    /// Heroes already standing where the formation wants them are kept as they are; all others
+    /// are removed, and only the missing ones are created.
     /// </summary>
     public void CreatObjectInFormation(List<HeroCell> heroCell)
     {
-        // More heroes than home positions creates nothing at all.
+        // More heroes than home positions creates nothing and removes nothing.
         if (heroCell == null || heroCell.Count > GameFightMgr.GetHomeObjPos().Length)
         {
             return;
         }
+
+        RemoveStaleHeroes(heroCell);
 
         for (int i = 0; i < heroCell.Count; i++)
         {
@@ -88,12 +97,60 @@
             {
                 continue;
             }
+            // Stale heroes are gone by now, so a hero still at position i is the wanted one.
+            if (HasHeroAt(i))
+            {
+                continue;
+            }
             // Hero i stands at home position i at 0.8 scale; null cells or positions are skipped.
-            initHomeObject(objFormat.heroID.ToString(), tfPos, 0.8f);
-        }
-    }
-
-    private void initHomeObject(string dictID, Transform posTrans, float fScale = 0.75f)
+            initHomeObject(objFormat.heroID.ToString(), tfPos, i, 0.8f);
+        }
+    }
+
+    /// <summary>
+    /// Removes every hero that the given formation does not want at its present place.
+    /// </summary>
+    private void RemoveStaleHeroes(List<HeroCell> heroCell)
+    {
+        for (int i = _listHeroes.Count - 1; i >= 0; i--)
+        {
+            HomeHero hero = _listHeroes[i];
+            if (IsWanted(hero, heroCell))
+            {
+                continue;
+            }
+            _listHeroes.RemoveAt(i);
+            RemoveHero(hero);
+        }
+    }
+
+    /// <summary>
+    /// True when the formation has the same hero at the same position and the home index is still
+    /// the one the hero was placed for.
+    /// </summary>
+    private bool IsWanted(HomeHero hero, List<HeroCell> heroCell)
+    {
+        if (hero.holder == null || hero.homeIndex != _homeIndex || hero.posIndex >= heroCell.Count)
+        {
+            return false;
+        }
+        HeroCell objFormat = heroCell[hero.posIndex];
+        return objFormat != null && objFormat.heroID.ToString() == hero.heroID;
+    }
+
+    private bool HasHeroAt(int posIndex)
+    {
+        for (int i = 0; i < _listHeroes.Count; i++)
+        {
+            if (_listHeroes[i].posIndex == posIndex)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void initHomeObject(string dictID, Transform posTrans, int posIndex, float fScale = 0.75f)
     {
         GameObject goPlayer = new GameObject(dictID);
         // Each home index shifts the row 100 units along x, e.g. index 2 places heroes 200 units
@@ -107,10 +164,18 @@
         {
         }
 
-        // The callback captures this call's goPlayer, dictID and fScale, so each model reaches its
-        // own holder.
+        // Recorded before the model is requested, so the hero can be kept or removed while it is
+        // still loading.
+        HomeHero hero = new HomeHero();
+        hero.heroID = dictID;
+        hero.posIndex = posIndex;
+        hero.homeIndex = _homeIndex;
+        hero.holder = goPlayer;
+        _listHeroes.Add(hero);
+
+        // The callback captures this call's hero and fScale, so each model reaches its own holder.
         Utils.Singleton<player.PlayerManager>.getInstance().createModel(dictID, delegate (player.Model model) {
-            this.OnCreateModelEvent(model, goPlayer.transform, dictID, fScale);
+            this.OnCreateModelEvent(model, hero, fScale);
         }, 1, false, null, new string[0]);
     }
 
@@ -222,12 +287,23 @@
 
     /// <summary>
     /// Puts the model at the holder's origin with the given scale, names it after the hero id and
-    /// applies the outline, then creates the AI controller and registers its node for Update.
-    /// </summary>
-    void OnCreateModelEvent(player.Model pModelObject, Transform tfTarget, string strName, float fScale)
+    /// applies the outline, then creates the AI controller and stores its node for Update. A model
+    /// whose hero was removed while it was loading is destroyed instead.
+    /// </summary>
+    void OnCreateModelEvent(player.Model pModelObject, HomeHero hero, float fScale)
     {
         GameObject goModel = pModelObject.ModelRootObj;
-        goModel.name = strName;
+        if (hero.isRemoved || hero.holder == null)
+        {
+            if (goModel != null)
+            {
+                Destroy(goModel);
+            }
+            return;
+        }
+
+        Transform tfTarget = hero.holder.transform;
+        goModel.name = hero.heroID;
         goModel.transform.parent = tfTarget;
         goModel.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
         goModel.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -238,8 +314,8 @@
 
         HomeObjectAI aiController = tfTarget.gameObject.AddComponent<HomeObjectAI>();
         aiController.MyHeroModel = pModelObject;
-        AIBaseNode aiTempNode = aiController.CreateHomeAINode(strName);
-        _listAINodes.Add(aiTempNode);
+        hero.aiController = aiController;
+        hero.aiNode = aiController.CreateHomeAINode(hero.heroID);
     }
 
     public void LoginOut()
@@ -248,14 +324,56 @@
     }
 
     /// <summary>
-    /// Calls DoDeath on every HomeObjectAI found under this object.
+    /// Removes every hero placed by this object, whether or not its model has arrived.
     /// </summary>
     public void RemoveAllObj()
     {
-        HomeObjectAI[] aiControllers = GetComponentsInChildren<HomeObjectAI>();
-        foreach (HomeObjectAI aiTemp in aiControllers)
-        {
-            aiTemp.DoDeath();
-        }
+        for (int i = 0; i < _listHeroes.Count; i++)
+        {
+            RemoveHero(_listHeroes[i]);
+        }
+        _listHeroes.Clear();
+    }
+
+    /// <summary>
+    /// Calls DoDeath on a hero that has its AI. One that is still loading has only its holder,
+    /// which is destroyed here; the flag tells the pending model callback to drop the model.
+    /// The caller takes the hero out of the list.
+    /// </summary>
+    private void RemoveHero(HomeHero hero)
+    {
+        hero.isRemoved = true;
+        hero.aiNode = null;
+        if (hero.aiController != null)
+        {
+            hero.aiController.DoDeath();
+        }
+        else if (hero.holder != null)
+        {
+            Destroy(hero.holder);
+        }
+    }
+
+    /// <summary>
+    /// One hero on the home screen, from the request of its model until its removal.
+    /// </summary>
+    private class HomeHero
+    {
+        public string heroID;
+        /// <summary>
+        /// Index of the home position, which is also the index of the hero's cell.
+        /// </summary>
+        public int posIndex;
+        /// <summary>
+        /// Home index the holder was placed for.
+        /// </summary>
+        public int homeIndex;
+        public GameObject holder;
+        /// <summary>
+        /// Null, like aiNode, until the model has arrived.
+        /// </summary>
+        public HomeObjectAI aiController;
+        public AIBaseNode aiNode;
+        public bool isRemoved;
     }
 }
